Two analog I/O rules in these parameter dependencies are written out separately in every class that needs them. The visibility rule for slave, or output without fixed current, appears twice as a tangled condition that negates and repeats its own terms. The rule that an output is writable only with an input selected appears three times as nested branches. A correction to one copy can easily miss the others. Each rule should be stated once, in a form that reads like its name, with the selector values named. Visibility, printability, writability and what gets reported must stay exactly as they are.

Two decisions are repeated in this code. One is whether a percentage value is shown, logged under the name IsAnalogIOSlaveOrOutputAndNotFixedCurrent. The other is whether a parameter may be written once the enclosing condition has let it through, which depends on an operating mode and an input selector. The first is spelled out in two classes and the second in three, each time with bare numbers and with different argument positions.

The visibility condition is the harder one to read. It tests the current selector against 32904 together with the mode being 1784 or 1559, negates that, joins it again with the same mode test, and finally adds an alternative for mode 1559 alone. The mode pair occurs twice and 1559 occurs three times. In the first class a comment has to explain what the expression reduces to, which is a good sign that the code should simply say the reduced form.

The reduction is safe to work out by hand. Call the mode pair X. The expression is not (fixed and X), and X, or mode 1559. When X holds, the first half leaves only "not fixed"; when X does not hold, it is false. So the value is visible for mode 1784 with a selector other than 32904, and for mode 1559 whatever the selector is. That is also what the logged name says, if 1559 is the slave mode and 32904 is the fixed current. I infer those meanings from the name, so they are probable rather than proven, but the logic does not depend on them.

The write rule is simpler but takes more room. An outer branch tests for mode 1784 or 1559, an inner one tests that the input selector is not 32989, and three separate assignments set IsDeviceWritable. In one class a further branch asks whether the parameter is online. All of this is one conjunction, and the nesting hides the fact that only a single path ever gives true.

I want both rules in one small internal static class, AnalogIOSelectorRules, with the four selector values as private constants. Each rule becomes one method that takes the two data objects and returns a bool. The dependencies keep choosing which argument plays which role, because that is the part that really differs between them.

A shared base class would be the other obvious shape, since all of these derive from AttributeDependency. I decide against it. It would change the declared base of public classes for the sake of two pure functions, and it would invite moving the argument lookup there too, where the index differences would become harder to follow. A static helper leaves the class hierarchy alone and needs nothing from the instance.

I also leave the assignments to IsVisible and IsPrintable in the dependencies. A helper that sets them would need a common type for the float and the enumerated data objects, and I would have to check which type exposes those properties. Returning a bool avoids the question. The two properties always receive the same value, so one local variable feeds both.

The order of evaluation deserves care. Today the visibility condition reads the current selector first, in every case, and then the mode. If I put the mode 1559 test first, the selector would not be read at all for that mode, and a wrongly configured argument that casts to null might go unnoticed in one mode where it fails now. I therefore write the "not fixed current and output" half first and the slave test second. The write rule reads the mode first and the input selector only if the mode fits, as the nested branches do.

Take the first class with mode 1784 and current selector 32904. Under the present lines the inner conjunction is true, its negation is false, and the final test for 1559 is false, so both properties become false. Under the new expression the comparison with 32904 fails, the slave test fails, and the result is again false. With mode 1559 and the same selector 32904, the present condition is rescued by its last term, and the new one by its slave test, so the value is shown in both.

For the write rule, take the class that also checks online state, with mode 1784 and input selector 32989. Now the outer branch is taken, the inner one is not, and IsDeviceWritable becomes false; the new conjunction stops at the selector and gives false as well. With an input selector of, say, 100 and an offline parameter, the present code reaches the online check and writes false, and so does the new expression, because IsParameterOnline is its last operand. Keeping it last also means it is still asked only when both selectors pass, as now.

The main risk is swapping arguments, since both parameters of each helper have the same type and the compiler will not object. For AIO_ErrorValue_2_GlobalDep the registration passes AIO_ErrorMode_2, AIO_InputSelector_2, AIO_OperatingMode_2 and STD_LockingState_1 in that order, so argument02 is the input selector and argument03 the operating mode. The helper must be called there with argument03 first. In the other classes I take the roles from the comparisons: whichever argument is tested against 1784 and 1559 is the mode. I put the mode first in both helper signatures so that there is one convention to remember.

The constants are plain int. The present comparisons use integer literals, and a constant int converts in the same way as a literal, so the comparisons keep their meaning whatever integral type Value has. The calls to CheckArgument stay ahead of the rule in each dependency, because they belong to the framework's bookkeeping and the helpers should remain free of it. The helper's summary says that this is the caller's duty.

A few comments have to follow the code. The one that reduces the visibility condition with an X has no purpose once the code states the reduced form, though its example is still worth keeping. The remark that both branches set the visibility properties stops being true when there are no branches. The conditions for writing in the other two classes are described inside branches that disappear, so that wording moves up to the single assignment.

A test should pin the visibility rule over modes 1784, 1559 and some other value such as 1783, each with current selector 32904 and with a different one; only 1784 with a different selector and 1559 with either should show the value. The write rule needs the same three modes against input selector 32989 and another value, and in the online-aware class each passing case once online and once offline. Running that table through each dependency, and not only through the helper, is what would catch a swapped argument.

@@ -80,21 +80,12 @@
                  Log.Debug(this, "IsVisible Dependency: IsAnalogIOSlaveOrOutputAndNotFixedCurrent");
                  calcInfo.CheckArgument(argument02);
                  calcInfo.CheckArgument(argument04);
-                 // With X meaning argument04 is 1784 or 1559, the condition reduces to: visible if
-                 // argument04 is 1559, or if argument04 is 1784 and argument02 is not 32904.
                  // Example: argument04 = 1784 with argument02 = 32904 hides the value, while
                  // argument04 = 1559 with argument02 = 32904 shows it.
-                 if ((!(argument02.Value == 32904 && (argument04.Value == 1784 || argument04.Value == 1559)) &&
-                     (argument04.Value == 1784 || argument04.Value == 1559)) || argument04.Value == 1559)
-                 {
-                   DataObject.IsVisible = true;
-                   DataObject.IsPrintable = true;
-                 } else {
-                   DataObject.IsVisible = false;
-                   DataObject.IsPrintable = false;
-                 }
-                 // Validity is reported after IsVisible and IsPrintable are both set, and both
-                 // branches set them.
+                 bool isVisible = AnalogIOSelectorRules.IsSlaveOrOutputAndNotFixedCurrent(argument04, argument02);
+                 DataObject.IsVisible = isVisible;
+                 DataObject.IsPrintable = isVisible;
+                 // Validity is reported after IsVisible and IsPrintable are both set.
                  calcInfo.CheckAttribute(DataObject, "Validity");
                  
                  Log.Debug(this, "Parameter: AIO_AO_Value100Percent_2 start WriteProtection Dependency");
@@ -112,19 +103,7 @@
                      // In the unprotected case, the parameter is writable only when argument04 is
                      // 1784 or 1559 and argument03 is not 32989. Every other path writes false, so
                      // IsDeviceWritable is assigned on every call.
-                     if (argument04.Value == 1784 || argument04.Value == 1559)
-                     {
-                       if (argument03.Value != 32989)
-                       {
-                         DataObject.IsDeviceWritable = true;
-                       }
-                       else
-                       {
-                         DataObject.IsDeviceWritable = false;
-                       }
-                     } else {
-                       DataObject.IsDeviceWritable = false;
-                     }
+                     DataObject.IsDeviceWritable = AnalogIOSelectorRules.IsOutputWithInputSelection(argument04, argument03);
                  } else {
                    DataObject.IsDeviceWritable = false;
                  }
@@ -134,6 +113,35 @@
              }
  
              #endregion   
+    }
+
+   /// <summary>
+   /// States the analog I/O selector rules that several dependencies in this file share. The
+   /// caller passes the operating mode first, and calls calcInfo.CheckArgument on both arguments
+   /// before asking for a result.
+   /// </summary>
+   internal static class AnalogIOSelectorRules
+         {
+             // Operating mode values.
+             private const int OutputMode = 1784;
+             private const int SlaveMode = 1559;
+             // Value of the current selector that stands for a fixed current.
+             private const int FixedCurrent = 32904;
+             // Value of the input selector that stands for no selected input.
+             private const int NoInputSelection = 32989;
+ 
+             internal static bool IsSlaveOrOutputAndNotFixedCurrent(EDDEnumerated16DataObject operatingMode, EDDEnumerated16DataObject currentSelector)
+             {
+                 // The current selector is read first, so it is read in every operating mode.
+                 return (currentSelector.Value != FixedCurrent && operatingMode.Value == OutputMode) ||
+                     operatingMode.Value == SlaveMode;
+             }
+ 
+             internal static bool IsOutputWithInputSelection(EDDEnumerated16DataObject operatingMode, EDDEnumerated16DataObject inputSelector)
+             {
+                 return (operatingMode.Value == OutputMode || operatingMode.Value == SlaveMode) &&
+                     inputSelector.Value != NoInputSelection;
+             }
     }
 
    /// <summary>
@@ -185,15 +193,9 @@
                  calcInfo.CheckArgument(argument02);
                  // Example: argument02 = 1784 with argument01 = 32904 hides the value. Any
                  // argument01 with argument02 = 1559 shows it.
-                 if ((!(argument01.Value == 32904 && (argument02.Value == 1784 || argument02.Value == 1559)) &&
-                     (argument02.Value == 1784 || argument02.Value == 1559)) || argument02.Value == 1559)
-                 {
-                   DataObject.IsVisible = true;
-                   DataObject.IsPrintable = true;
-                 } else {
-                   DataObject.IsVisible = false;
-                   DataObject.IsPrintable = false;
-                 }
+                 bool isVisible = AnalogIOSelectorRules.IsSlaveOrOutputAndNotFixedCurrent(argument02, argument01);
+                 DataObject.IsVisible = isVisible;
+                 DataObject.IsPrintable = isVisible;
                  calcInfo.CheckAttribute(DataObject, "Validity");
  
              }
@@ -248,24 +250,10 @@
                      calcInfo.CheckArgument(argument03);
                      calcInfo.CheckArgument(argument01);
                      calcInfo.CheckArgument(argument05);
-                     if (argument03.Value == 1784 || argument03.Value == 1559)
-                     {
-                       if (argument01.Value != 32989)
-                       {
-                        // Writing is allowed only when the parameter is online, argument03 is 1784
-                        // or 1559, and argument01 is not 32989.
-                        if (!calcInfo.IsParameterOnline(DataObject))
-                        { DataObject.IsDeviceWritable = false; }
-                        else
-                        { DataObject.IsDeviceWritable = true; }
-                       }
-                       else
-                       {
-                         DataObject.IsDeviceWritable = false;
-                       }
-                     } else {
-                       DataObject.IsDeviceWritable = false;
-                     }
+                     // Writing is allowed only when argument03 is 1784 or 1559, argument01 is not
+                     // 32989, and the parameter is online.
+                     DataObject.IsDeviceWritable = AnalogIOSelectorRules.IsOutputWithInputSelection(argument03, argument01) &&
+                         calcInfo.IsParameterOnline(DataObject);
                  } else {
                    DataObject.IsDeviceWritable = false;
                  }
@@ -413,21 +401,9 @@
                      calcInfo.CheckArgument(argument03);
                      calcInfo.CheckArgument(argument02);
                      calcInfo.CheckArgument(argument04);
-                     if (argument03.Value == 1784 || argument03.Value == 1559)
-                     {
-                       // Writing needs argument03 to be 1784 or 1559 and argument02 not to be
-                       // 32989. There is no online check in this class.
-                       if (argument02.Value != 32989)
-                       {
-                         DataObject.IsDeviceWritable = true;
-                       }
-                       else
-                       {
-                         DataObject.IsDeviceWritable = false;
-                       }
-                     } else {
-                       DataObject.IsDeviceWritable = false;
-                     }
+                     // Writing needs argument03 to be 1784 or 1559 and argument02 not to be 32989.
+                     // There is no online check in this class.
+                     DataObject.IsDeviceWritable = AnalogIOSelectorRules.IsOutputWithInputSelection(argument03, argument02);
                  } else {
                    DataObject.IsDeviceWritable = false;
                  }
